The upload asks the server for 1024-byte blocks but never reads what the server actually grants. A server that acknowledges a smaller block size, or leaves the option out, still gets 1024-byte packets, so the transfer can fail or leave a damaged file. The upload should use the block size in the acknowledgement, and the TFTP default of 512 when none is given. The progress total should match the blocks really sent. An acknowledgement with an unusable size (not a number, below 8 or above 1024) should count as no answer, ending in -2 if nothing better arrives.

The request offers a block size of 1024, and in TFTP that is only an offer. The server's option acknowledgement carries the final word: it may repeat 1024, name something smaller, or omit the option, which means it was not accepted. Today send_request checks that the reply is longer than two bytes and starts with opcode 6, then takes the port from it. Nothing after the opcode is looked at, so the server's answer on block size is lost.

put_file then reads 0x0400 bytes per packet whatever was agreed, and treats any read below 0x0400 as the last block. Both halves of that line matter. The size decides what goes into each packet, and the short read is how the receiving side learns that the file is finished. If the two ends hold different sizes, they disagree about the packet contents and about where the file ends.

Take a 1500-byte file and a server that acknowledges 512. The present lines read 1024 bytes, then 476, and the progress total is 1500 / 1024 + 1, which is 2. The server expects at most 512 data bytes in a packet. It may refuse the first one, or it may cut it down and then accept the 476-byte packet as a proper ending. The second outcome is the worse one, because every packet can be acknowledged while the stored file is missing data. With the acknowledged size in use, the reads are 512, 512 and 476, and the total is 1500 / 512 + 1, which is 3.

The cure is to keep the agreed size next to the agreed port, since both come from the same reply and both are needed by put_file. So I add a block_size field, set at the point where the acknowledgement is accepted, and let the read and the end-of-file comparison use it. The two uses of 0x0400 have to change together; changing only the read length would make every full 512-byte block look like the last one and end the upload after a single packet.

A simpler way out would be to request 512, or to stop sending the option at all. I don't want that. It would slow down every server that grants 1024 today, it would change the bytes of the request, and the code would still be ignoring the reply. The request stays exactly as it is, and a server that answers 1024 sees the same packets as before.

For the parsing, the bytes after the opcode are alternating names and values, each closed by a zero byte. Decoding them as ASCII and splitting on the zero gives those strings in order, and stepping two at a time looks only at names, so a value can never be mistaken for an option. Option names are case-insensitive in TFTP, so the comparison ignores case. The order of blksize and tsize in the reply does not matter, and trailing zero bytes only yield empty names that match nothing.

When blksize is absent I fall back to 512, the protocol's default. This is a real change on the wire for such servers: they get 1024-byte packets now and will get 512-byte ones. There could be a lax server that omits the option and still copes with 1024, but it should cope with the default as well, because that is the size every TFTP implementation starts from. Keeping 1024 in that case would preserve half of the bug.

The remaining case is a value that cannot be used. The protocol lets a server answer with the requested size or less, never more, and the smallest legal size is 8. A reply of 2000 is therefore invalid. The present lines accept it and send 1024-byte blocks, the first of which the server would probably take as a short final block. Following it literally would be wrong too, since the upper bound of 1024 is also what keeps each read no longer than the one put_file does today.

I treat such a reply the way the code already treats anything that is not an option acknowledgement: it is ignored and the request goes out again. If no usable answer arrives in five tries, send_request returns -2. Sending a TFTP error packet to the server would be more polite, but nothing in these lines sends one and it would add a new kind of outgoing message, so I leave it out. No new return code is needed, and the summary above the method should state the stricter condition.

The progress total has to move as well. It is computed with a fixed 1024 before the socket is even created, when the final size is not known yet. Computing it after the acknowledgement, from the same file_info.Length, keeps it in step with the real count. A 2048-byte file at 512 gives 5, which is four full blocks and the empty one that closes an exact multiple; the old formula gives 3.

Callers keep what they have. The code that builds udp_tftp with a callback and an index, sets filename, runs write_file and calls abort uses nothing that changes shape. The new helper and field are private, and the abort flag is not involved.

A test should run a small local responder that acknowledges 512, 1024, no blksize at all, and an upper-case option name, and check packet lengths and the reassembled bytes for 1500 and 2048 bytes. It should also answer with 2000, 7 and a non-numeric value and expect -2. Since the request goes to port 69, such a test needs that port free on the machine that runs it.

@@ -2,10 +2,10 @@
  * Uploads a local file to a TFTP server over UDP. send_request opens the file and builds a write
  * request (opcode 2) with the file name, mode "octet" and the blksize and tsize options. It sends
  * the request to port 69 and keeps the port that answers with an option acknowledgement (opcode
- * 6). put_file then sends the file on the same socket to that port as DATA packets of up to 1024
- * bytes, each waiting for a matching ACK; write_file runs the two in order. The stream, socket,
- * remote_port and _run_flag are shared between these calls; gc releases the stream and socket and
- * abort stops a running transfer.
+ * 6). put_file then sends the file on the same socket to that port as DATA packets of the block
+ * size given in that acknowledgement, each waiting for a matching ACK; write_file runs the two in
+ * order. The stream, socket, remote_port, block_size and _run_flag are shared between these calls;
+ * gc releases the stream and socket and abort stops a running transfer.
  */
 using System;
 using System.Windows.Forms;
@@ -61,10 +61,27 @@
         /// </summary>
         private int remote_port;
         /// <summary>
-        /// Used only for progress text: length / 1024 + 1, so 1500 bytes gives 2 and 2048 bytes
-        /// gives 3, matching put_file, which ends a multiple of 1024 with an empty block.
+        /// Used only for progress text: length / block_size + 1, so with 1024-byte blocks 1500
+        /// bytes gives 2 and 2048 bytes gives 3, matching put_file, which ends an exact multiple
+        /// of the block size with an empty block.
         /// </summary>
         private int total_cnt;
+        /// <summary>
+        /// Block size that applies when the server does not acknowledge the blksize option.
+        /// </summary>
+        private const int DEFAULT_BLKSIZE = 512;
+        /// <summary>
+        /// Smallest block size the blksize option allows.
+        /// </summary>
+        private const int MIN_BLKSIZE = 8;
+        /// <summary>
+        /// Block size asked for in the request; the server may lower it but not raise it.
+        /// </summary>
+        private const int MAX_BLKSIZE = 1024;
+        /// <summary>
+        /// Data bytes per DATA packet, taken from the server's option acknowledgement.
+        /// </summary>
+        private int block_size = DEFAULT_BLKSIZE;
         private string _remote_ip = "";
         /// <summary>
         /// Only null and empty are rejected here; the address is parsed later with IPAddress.Parse,
@@ -114,9 +131,34 @@
         #region UDP_TFTP FUNCTION
 
         /// <summary>
-        /// Returns 0 on an option acknowledgement, leaving the stream and socket open for put_file.
-        /// Returns -1 if a request field does not fit in the buffer, and -2 after five unanswered
-        /// tries or an abort. On any exception it releases resources, logs and rethrows.
+        /// Finds the block size in an option acknowledgement of len bytes. Returns DEFAULT_BLKSIZE
+        /// if the server left blksize out, and -1 if its value is not a number from MIN_BLKSIZE to
+        /// MAX_BLKSIZE.
+        /// </summary>
+        private int get_ack_blksize(byte[] buf, int len)
+        {
+            int value;
+            // After the opcode, option names and values alternate, each ended by a zero byte.
+            string[] fields = System.Text.Encoding.ASCII.GetString(buf, 2, len - 2).Split('\0');
+
+            for (int i = 0; i + 1 < fields.Length; i += 2)
+            {
+                // Option names are case-insensitive.
+                if (!fields[i].Equals("blksize", StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                if (int.TryParse(fields[i + 1], out value) && value >= MIN_BLKSIZE && value <= MAX_BLKSIZE)
+                    return value;
+                return -1;
+            }
+            return DEFAULT_BLKSIZE;
+        }
+
+        /// <summary>
+        /// Returns 0 on an option acknowledgement with a usable block size, leaving the stream and
+        /// socket open for put_file. Returns -1 if a request field does not fit in the buffer, and
+        /// -2 after five tries without such an answer or an abort. On any exception it releases
+        /// resources, logs and rethrows.
         /// </summary>
         public int send_request()
         {
@@ -170,7 +212,8 @@
                 sbuf_idx += len;
                 sbuf[sbuf_idx++] = 0x00;
 
-                // Asks for 1024-byte blocks, the same size put_file reads per packet.
+                // Asks for MAX_BLKSIZE bytes per block; put_file uses the size the server
+                // acknowledges, which may be smaller.
                 if ((len = myConvert.ascii_str2byte("blksize", ref sbuf, sbuf_idx, sbuf.Length)) < 0)
                 {
                     gc();
@@ -204,8 +247,6 @@
                 }
                 sbuf_idx += len;
                 sbuf[sbuf_idx++] = 0x00;
-
-                total_cnt = (int)(file_info.Length / 1024) + 1;
 
                 udp_fd =
                     new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
@@ -228,10 +269,16 @@
                     try
                     {
                         len = udp_fd.ReceiveFrom(rbuf, ref recv_point);
-                        // Only an option acknowledgement counts; any other reply, including ACK or
-                        // ERROR, is ignored and the request is sent again.
+                        // Only an option acknowledgement with a usable block size counts; any other
+                        // reply, including ACK or ERROR, is ignored and the request is sent again.
+                        int ack_blksize = -1;
                         if (len > 2 && rbuf[0] == 0x00 && rbuf[1] == 0x06)
+                            ack_blksize = get_ack_blksize(rbuf, len);
+
+                        if (ack_blksize > 0)
                         {
+                            block_size = ack_blksize;
+                            total_cnt = (int)(file_info.Length / block_size) + 1;
                             IPEndPoint ep = (IPEndPoint)recv_point;
                             remote_port = ep.Port;
                             change_main_ui_callback(this.ui_type_idx, "Get response");
@@ -301,7 +348,7 @@
 
                     // A short read marks the last block; at end of file it reads 0 bytes and the
                     // last packet is just the 4-byte header.
-                    if ((slen = file_stream.Read(sbuf, 4, 0x0400)) < 0x0400)
+                    if ((slen = file_stream.Read(sbuf, 4, block_size)) < block_size)
                     {
                         more_blocks = false;
                     }
